The record endpoint stores a misleading `GapSecond` whenever a spot sends its first reading. With no earlier pressure row, the gap is measured from the default date, about two thousand years back. That value does not fit the integer it is cast to, so what gets stored depends on the runtime.

A previous row stamped later than the current Jakarta time is also a problem. It produces a negative gap and a signal strength above 100.

Both stored values should stay meaningful. A first reading should report 0 percent and the largest possible gap. A future-stamped previous row should count as no gap at all.

Today the signal strength comes from one query: the newest pressure `Timestamp` for the spot, taken with `FirstOrDefault()`. The gap in seconds from that timestamp to `jakartaTime` is turned into a percentage, with a gap of 125 seconds or more reaching 0. The gap itself is also stored on the signal row, through `(int)gapSecond` when an existing row is updated and again when a new one is created.

The comment above the query already admits what happens when a spot has no prior pressure row. `FirstOrDefault()` hands back the default `DateTime`, and "the default DateTime gives a very large gap and a strength of 0". The strength half of that is fine, since the clamp `if (signalStrength < 0)` catches it.

The gap half is not fine. From year 1 to the present is roughly 6.4e10 seconds, far beyond the roughly 2.1e9 that an `int` holds. Casting an out-of-range `double` to `int` in an unchecked context is not defined by the language, and the result depends on the runtime. On some runtimes it is a large negative number, on others it saturates. Either way, the first signal row for every new spot gets a `GapSecond` that means nothing.

The second weakness sits in the same calculation, in the other direction. If the previous pressure row is stamped later than `jakartaTime`, the gap is negative. That can happen after a server clock correction, or if rows were written under a different zone setting.

Take a previous row stamped 10 seconds in the future. Under the present lines, gapSecond is -10 and -10 / 125 * 100 is -8, so the strength becomes 100 - (-8) = 108. Only the lower bound is clamped, so 108 is stored as `SignalStrength`, with `GapSecond` stored as -10. A percentage above 100 and a negative gap will confuse whatever reads the signal row.

The root of both problems is that the code cannot tell "no previous reading" apart from "a reading at the default date". It also trusts the raw subtraction blindly. So I want the query to say whether a row exists at all. Selecting the timestamp as `DateTime?` does that: `FirstOrDefault()` then yields null for an empty set instead of a fake date. EF Core translates a nullable cast in a projection without trouble.

With a nullable `lastUpdate`, the gap is computed only when there is a value. A negative result is floored at 0, since a reading cannot arrive before the previous one. When there is no value, I treat the gap as unbounded and use `double.PositiveInfinity`. That keeps the existing percentage formula untouched: infinity / 125 * 100 is infinity, 100 minus that is negative infinity, and the existing lower clamp turns it into 0. The first reading still reports 0 percent, exactly as today.

I considered a plain upper clamp of 100 on `signalStrength` instead of flooring the gap. That would fix the percentage but still store a negative `GapSecond`. Flooring the gap fixes both values at their source, and once the gap is never negative the strength can never exceed 100. So a separate upper clamp would only repeat that guarantee.

For storage, the gap must become an `int` without ever relying on an out-of-range cast. I add a small private static helper that returns 0 for NaN or non-positive input and `int.MaxValue` for anything at or above `int.MaxValue`. Otherwise it returns the truncated value, as the present `(int)` cast does for in-range gaps. The helper's result is computed once, before the signal lookup. Both the update branch and the new-row branch then assign the same value, so the two paths cannot drift apart. Saturating at `int.MaxValue` keeps the "very large gap" meaning the old comment intended, and it reads unambiguously as "no usable previous reading".

Only the comment above the query describes the default-date behaviour; the header comment says nothing about it. Both need updating so they describe the nullable lookup, the 0 floor and the saturated gap. The percentage comment stays correct as it is: a gap of 125 seconds or more still gives 0, and a 25-second gap still gives 25/125*100 = 20 and a strength of 80.

The ordinary path does not change. A previous row 25 seconds ago gives gapSecond 25 both before and after, strength 80, and a stored `GapSecond` of 25, since 25 is within range and truncation matches the old cast. A gap of 300 seconds still gives strength 0 and stores 300. The battery conversion, the pressure insert and the single `SaveChanges` are left alone. The `int idSpot` conversion still happens before any query, so a non-numeric spot id still fails early with the same 400 response.

The changed outcomes are these. For a spot's first reading, strength stays 0 and `GapSecond` becomes `int.MaxValue`, where before it was whatever the runtime's overflowing cast produced. For a future-stamped previous row, strength becomes 100 and `GapSecond` 0, where before the strength was above 100 and the gap negative. Anything reading signal rows can now rely on strength being in 0..100 and the gap being non-negative.

A test should pin down three cases against an in-memory context. First, a spot with no pressure rows should get a signal row with strength 0 and `GapSecond` equal to `int.MaxValue`. Second, a spot whose latest pressure row is 25 seconds old should get 80 and 25. Third, a spot whose latest row is stamped ahead of now should get 100 and 0. The helper alone is also worth checking at its boundaries: 0, a negative value, infinity, NaN and a value just above `int.MaxValue`.

@@ -1,7 +1,9 @@
 /*
  * Accepts a form-posted sensor reading for a spot and stores it with a single save. It first
  * derives a signal strength from how long ago the previous pressure row was stamped, then updates
- * the spot's signal row or creates one. It then converts the raw battery value to a percentage and
+ * the spot's signal row or creates one. A spot with no previous pressure row gets a strength of 0
+ * and the largest storable gap, and a previous row stamped later than now counts as a gap of 0.
+ * It then converts the raw battery value to a percentage and
  * inserts battery and pressure rows. All of these are stamped with the current Jakarta local time.
  */
 using quasatix.Data;
@@ -39,13 +41,27 @@
                 int idSpot = Convert.ToInt32(request.IdSpot);
 
                 // This query runs before the new pressure row is added, so the gap measures the
-                // time since the previous reading. With no prior row, the default DateTime gives a
-                // very large gap and a strength of 0.
-                var lastUpdate = _context.Pressures.Where(p => p.IdSpot == request.IdSpot)
+                // time since the previous reading. The timestamp is read as nullable so that a spot
+                // with no prior row gives null instead of the default DateTime, whose gap is far
+                // too large to store.
+                DateTime? lastUpdate = _context.Pressures.Where(p => p.IdSpot == request.IdSpot)
               .OrderByDescending(p => p.Timestamp)
-              .Select(p => p.Timestamp).FirstOrDefault();
+              .Select(p => (DateTime?)p.Timestamp).FirstOrDefault();
 
-                var gapSecond = (jakartaTime - lastUpdate).TotalSeconds;
+                // With no prior row there is no gap to measure, so it is treated as unbounded and
+                // the strength below becomes 0. A previous row stamped later than now is treated as
+                // a gap of 0 rather than a negative gap, which would push the strength above 100.
+                double gapSecond;
+                if (lastUpdate.HasValue)
+                {
+                    gapSecond = (jakartaTime - lastUpdate.Value).TotalSeconds;
+                    if (gapSecond < 0)
+                        gapSecond = 0;
+                }
+                else
+                {
+                    gapSecond = double.PositiveInfinity;
+                }
 
                 // A gap of 125 seconds or more gives 0 percent. For example, a 25 s gap gives
                 // 25/125*100 = 20, so the strength is 100 - 20 = 80.
@@ -56,13 +72,15 @@
                 if (signalStrength < 0)
                     signalStrength = 0;
 
+                int storedGapSecond = ToStoredGapSecond(gapSecond);
+
                 var signal = _context.Signals.Where(s => s.IdSpot == request.IdSpot).FirstOrDefault();
 
                 if (signal != null)
                 {
                     signal.SignalStrength = (int)signalStrength;
                     signal.LastUpdate = jakartaTime;
-                    signal.GapSecond = (int)gapSecond;
+                    signal.GapSecond = storedGapSecond;
                     _context.Signals.Update(signal);
                 }
                 else
@@ -72,7 +90,7 @@
                         IdSpot = request.IdSpot,
                         SignalStrength = (int)signalStrength,
                         LastUpdate = jakartaTime,
-                        GapSecond = (int)gapSecond
+                        GapSecond = storedGapSecond
                     };
 
                     _context.Signals.Add(newSignal);
@@ -123,5 +141,16 @@
             }
         }
 
+        // GapSecond is an int, so a gap beyond its range (including the unbounded gap of a spot's
+        // first reading) is stored as int.MaxValue instead of relying on an overflowing cast.
+        private static int ToStoredGapSecond(double gapSecond)
+        {
+            if (double.IsNaN(gapSecond) || gapSecond <= 0)
+                return 0;
+            if (gapSecond >= int.MaxValue)
+                return int.MaxValue;
+            return (int)gapSecond;
+        }
+
     }
 }
